Every light gets a renderer light profile, whatever its type. A spot or area light therefore carries a profile object it never uses, and its creation is repeated on each shader update. Nothing ever removes these objects, so destroying a light leaves its profile behind in the scene database.

A profile should exist only while the light is an IES light. Switching to IES must have it ready before the shader refers to it, switching away must remove it, and destroying the light must remove it too. The profile name may change after a light leaves IES. IES lights otherwise keep working as today.

The profile is the one renderer object in this class whose lifetime nobody manages. CreateData calls CreateLightProfile unconditionally, UpdateShader calls it again on every pass, and Destroy deletes the instance, the light and the shader but says nothing about the profile. The comment on GetLightProfilePathFromAssetStore even records that the path goes to CreateLightProfile for every light type, not only IES lights. So there are two faults with one cause: creation is not tied to need, and deletion is missing entirely.

Take a sphere area light named Lamp with no asset handle. Under the present lines CreateData passes LightProfileName, LightShaderName and an empty string to CreateLightProfile, although only an IES shader refers to that name through ies_profile. Each later colour change goes through UpdateShader and makes the same call again. When the light is destroyed, three Delete calls go out and none of them names the profile. Under the new lines the same light makes no profile call at creation or update, and Destroy still issues exactly three deletes.

Now take the same light as an IES light with an asset. Today it creates the profile, then the shader, and on destruction the profile stays in the database. With the change CreateData still creates the profile first with the same three arguments, and Destroy issues a fourth Delete for LightProfileName. That fourth call is the real correction for IES lights; the rest mostly removes work other types never needed.

The condition for needing a profile should live in one place. The branch that builds the Light_ies shader and the code that creates the profile must agree, or the shader could refer to a name nothing stands behind. I put the test on LightType into a small private property and let both the shader branch and the profile creation read it. It is the same comparison the branch makes today, so no light takes a different path through the builder.

Need alone is not enough to decide deletion, though. The model is live: its type can change before UpdateShader has run. If Destroy asked the model whether the light is IES, a light just switched from IES to spot would leave its profile behind, and one just switched the other way would delete something never made. So I keep a flag that records what has actually been declared, in the same spirit as the existing instanceAdded flag, and Destroy consults only that.

The order in UpdateShader has to change as well. At present it declares or modifies the shader first and creates the profile afterwards. That is tolerable only because CreateData has already run the profile call for every light. Once a spot light has no profile, switching it to IES would declare a Light_ies shader whose reference points at nothing until a few lines later. CreateData already states the right rule in its comment, profile before shader, and UpdateShader should follow it.

There is a wrinkle: CreateLightProfile also takes the shader name, and UpdateShader may pick a new one when the declaration differs. If I simply moved the profile call to the top, it would receive the name of the shader about to be deleted. So I split the existing branch. First the old shader is deleted and the fresh name is chosen, then the profile is created with that name, and only then is the shader declared, or modified in place when the declaration is unchanged. CreateData also passes the name of a shader that is not yet declared, so the interface already meets that situation.

Leaving IES is the mirror case and belongs at the end. The old shader is the object that refers to the profile, and the light refers to the shader through its material attribute. I want both references gone before the profile is deleted, so the removal comes after ModifyLight. For a light going from IES to spot, the sequence becomes: delete the old shader, declare the spot shader under a new name, modify the light, delete the profile. Today that same switch calls CreateLightProfile once more and keeps the object.

What name should a light use if it returns to IES later? Reusing the deleted name is tempting, but the class already avoids that for shaders: after deleting one it asks UniqueNamer for a new name before declaring again. Deletion in the renderer is probably deferred, which would explain the habit. I follow it and take a fresh profile name as soon as the old profile is deleted. The builder reads LightProfileName when it assembles the shader, so the new name has to be in place before the next build, and choosing it at deletion time guarantees that.

This means LightProfileName can change during the life of a light, which it does not do inside UpdateShader today. LightShaderName already behaves this way, so anyone reading either property should read it when needed and not keep a copy. For a non-IES light the property still holds a name, but no object stands behind it. I should check whether other code looks up the profile by that name for lights that are not IES; it seems unlikely, since only the IES shader has a use for it.

I considered going further and skipping the creation for an IES light whose asset path has not changed. It would save reloading the file on a colour edit, but it assumes the contents at a given path never change and that the shader name argument has no effect on the call. Neither is certain from this class. An IES light therefore still creates its profile on each shader update, as it does now, and the saving is limited to lights that have no use for a profile at all.

An IES light without an asset handle deserves a mention. The path is then an empty string, and that call is made today. I keep making it, because suppressing it would also require deciding what the shader should refer to instead, which is a different question. The flag is set in that case too, so a Delete follows later. Whether CreateLightProfile produces an object for an empty path, and whether Delete tolerates a missing name, still has to be checked against the transaction implementation.

The public surface stays the same shape. INeurayDocumentContext names LightMapData as an implementation in an attribute, and neither the type nor its constructor changes, so that wiring is untouched. Several comments do become false, however: the overview at the top that describes the declaration order, the remark about every light type, and the summaries of UpdateShader and Destroy. They need to describe the new lifetime, since the ordering is exactly what a later reader could break.

Tests with a recording transaction should pin the sequence rather than just the counts. A spot light must produce no profile call through creation, update and destruction. A spot light switched to IES must show CreateLightProfile before DeclareShaderGraph, carrying the new shader name. Switching back must show Delete of the profile after ModifyLight, and a second return to IES must use a name obtained after that deletion. Finally, destroying an IES light must delete its profile once, even when the model's type has changed since the last update.

@@ -1,11 +1,12 @@
 /*
  * Maps one light data model into the renderer scene through a transaction API and keeps it in step
  * with later edits. CreateData must run first: it derives the unique names, stores the model and
- * container, and declares the light profile, shader graph, light and instance, in that order,
- * because each later object refers to an earlier one by name. After that, DoRebuildLight,
- * UpdateLocation, UpdateShader and UpdateActive each redo one part of that work. Destroy deletes
- * the declared objects. The generated names, the current shader declaration and the instanceAdded
- * flag are the state these calls share.
+ * container, and declares the light profile (IES lights only), shader graph, light and instance,
+ * in that order, because each later object refers to an earlier one by name. After that,
+ * DoRebuildLight, UpdateLocation, UpdateShader and UpdateActive each redo one part of that work;
+ * UpdateShader also creates or deletes the profile when the light type changes to or from IES.
+ * Destroy deletes the declared objects. The generated names, the current shader declaration and
+ * the lightProfileDeclared and instanceAdded flags are the state these calls share.
  */
 namespace Daldarix.Raytrace.Neuray.Mapper.Mappers
 {
@@ -74,8 +75,8 @@
         /// <summary>
         /// Builds "&lt;asset store path&gt;/&lt;asset guid&gt;.ies" when the model has an asset
         /// handle and an accessor was supplied, and returns an empty string otherwise. CreateData
-        /// and UpdateShader pass the result to CreateLightProfile for every light type, not only
-        /// IES lights.
+        /// and UpdateShader pass the result to CreateLightProfile through DeclareLightProfile, for
+        /// IES lights only.
         /// </summary>
         public string GetLightProfilePathFromAssetStore()
         {
@@ -94,6 +95,50 @@
         /// delete it and declare it again.
         /// </summary>
         private string currentLightShaderName;
+
+        /// <summary>
+        /// True while a light profile created under LightProfileName has not been deleted yet. The
+        /// model's type can change before UpdateShader runs, so deletion relies on this flag and
+        /// not on the current type.
+        /// </summary>
+        private bool lightProfileDeclared;
+
+        /// <summary>
+        /// Only the IES shader refers to a light profile; no other light type needs one.
+        /// </summary>
+        private bool NeedsLightProfile
+        {
+            get { return this.LightDataModel.LightType == LightTypes.IESProfile; }
+        }
+
+        /// <summary>
+        /// Creates the light profile if the current light type needs one. Must run after
+        /// LightShaderName has its final value and before the shader that refers to the profile is
+        /// declared or modified.
+        /// </summary>
+        private void DeclareLightProfile(ITransactionApi transaction)
+        {
+            if (this.NeedsLightProfile)
+            {
+                transaction.CreateLightProfile(LightProfileName, LightShaderName, GetLightProfilePathFromAssetStore());
+                this.lightProfileDeclared = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a declared profile that the current light type no longer needs. As with the
+        /// shader, a deleted name is not used again: a fresh one is taken for the case that the
+        /// light becomes an IES light later.
+        /// </summary>
+        private void ReleaseUnusedLightProfile(ITransactionApi transaction)
+        {
+            if (this.lightProfileDeclared && !this.NeedsLightProfile)
+            {
+                transaction.Delete(this.LightProfileName);
+                this.lightProfileDeclared = false;
+                this.LightProfileName = this.UniqueNamer.MakeUnique($"{this.LightDataModel.Name}_lightprofile");
+            }
+        }
 
         /// <summary>
         /// Each name is the model's name plus a suffix, made unique by UniqueNamer. For example, a
@@ -112,8 +157,8 @@
             this.InstanceContainer = instanceContainer;
 
             // The profile is created before the shader, because an IES shader refers to
-            // LightProfileName through its ies_profile attribute.
-            transaction.CreateLightProfile(LightProfileName, LightShaderName, GetLightProfilePathFromAssetStore());
+            // LightProfileName through its ies_profile attribute. Other light types get none.
+            this.DeclareLightProfile(transaction);
 
             Light l;
             ShaderGraph lightShader;
@@ -307,11 +352,11 @@
                 l.LightShape = Light.LightShapes.AreaCylinder;
                 l.LightType = Light.LightTypes.Point;
             }
-            else if (this.LightDataModel.LightType == LightTypes.IESProfile)
+            else if (this.NeedsLightProfile)
             {
                 // A fixed factor of 0.01 multiplies the intensity here instead of dividing it by a
-                // geometric area. The profile is referenced by LightProfileName, which CreateData
-                // and UpdateShader create.
+                // geometric area. The profile is referenced by LightProfileName; CreateData and
+                // UpdateShader create it before they send this shader.
                 float area = 0.01f; 
 
                 lightShader.ShaderGraphDecl = "mdl::lights::Light_ies";
@@ -351,7 +396,8 @@
         /// currentLightShaderName (for example, a sphere area light that became a spot light, going
         /// from Light_point to Light_spot), the old shader is deleted and declared again under a
         /// new unique name. Otherwise the existing shader is modified in place. The light's
-        /// material reference is then reset to whichever name is current.
+        /// material reference is then reset to whichever name is current. An IES light gets its
+        /// profile before the shader is sent; a light that is no longer IES loses it at the end.
         /// </summary>
         public void UpdateShader(ITransactionApi neuray)
         {
@@ -359,10 +405,19 @@
             ShaderGraph lightShader;
             this.BuildLightShaderAndLight(out l, out lightShader);
 
-            if (currentLightShaderName != lightShader.ShaderGraphDecl)
+            bool redeclareShader = this.currentLightShaderName != lightShader.ShaderGraphDecl;
+            if (redeclareShader)
             {
                 neuray.Delete(this.LightShaderName);
                 this.LightShaderName = this.UniqueNamer.MakeUnique($"{this.LightDataModel.Name}_shader");
+            }
+
+            // For IES lights the profile is created again on every shader update, with the current
+            // shader name and asset path.
+            this.DeclareLightProfile(neuray);
+
+            if (redeclareShader)
+            {
                 neuray.DeclareShaderGraph(this.LightShaderName, lightShader);
                 this.currentLightShaderName = lightShader.ShaderGraphDecl;
             }
@@ -373,10 +428,10 @@
             
             l.AssignAttribute("material", new Ref { Reference = LightShaderName });
             
-            // The profile is created again on every shader update, with the current shader name
-            // and asset path, before the light is modified.
-            neuray.CreateLightProfile(LightProfileName, LightShaderName, GetLightProfilePathFromAssetStore());
             neuray.ModifyLight(this.LightLightName, l);
+
+            // The light now refers to the current shader, so nothing needs an old profile any more.
+            this.ReleaseUnusedLightProfile(neuray);
         }
 
         /// <summary>
@@ -407,14 +462,19 @@
         }
 
         /// <summary>
-        /// Deletes the instance, light and shader by their current names. The instance is removed
-        /// from the container only if it was inserted.
+        /// Deletes the instance, light and shader by their current names, and the light profile if
+        /// one was declared. The instance is removed from the container only if it was inserted.
         /// </summary>
         public override void Destroy(ITransactionApi neuray)
         {
             neuray.Delete(this.LightInstanceName);
             neuray.Delete(this.LightLightName);
             neuray.Delete(this.LightShaderName);
+            if (this.lightProfileDeclared)
+            {
+                neuray.Delete(this.LightProfileName);
+                this.lightProfileDeclared = false;
+            }
             if (this.instanceAdded)
             {
                 this.sceneContents.RemoveInstance(this.InstanceContainer, this.LightInstanceName);
